The package roster can only be read for whichever layout is currently selected. Code that wants the roster of another layout in the same organization has to change the selection first, which disturbs everything else that follows it. Let a caller ask for the roster of one particular layout by its id, on the same mount, with the selection left alone and not consulted. A blank id, or one the organization does not have, should fail with organization_layout_not_found and never come back as "no layout open". Reading the roster of the selected layout must keep working exactly as it does today.

ReadPackageRosterAsync takes a mount and a cancellation token and nothing that identifies a layout. Inside the use it takes the gate, checks that the owner is running and that the store matches the mount, and then reads snapshot.SelectedLayoutId. That value alone decides which design is looked up and projected. The projection itself has no such tie: OrganizationPackageRoster.Project receives only the mount and a design. So the limit to the selected layout comes from how the id is chosen, not from how the roster is built.

The need is therefore a second source for the id. A caller comparing two layouts, or previewing one before opening it, should not have to move shared state just to read. Moving the selection and putting it back would also leave a gap in which another reader follows the temporary choice. Accepting the id directly avoids that, because the read never touches the selection.

I prefer an overload of ReadPackageRosterAsync over an optional parameter on the present method. The runtime host calls it with a mount id and a token, so an optional layout id would have to go after the token, which reads badly and goes against the usual convention of keeping the token last. In the overload the token is required on purpose. If it had a default, a call passing a mount and a bare default literal could match either signature and stop compiling; with a required token, a two-argument call can only mean the existing method.

Both entry points go through one private method with a nullable requested id. The alternative is a second copy of the use with its own gate section, and then the running and store checks would exist twice and could drift apart. With one body, the target is the requested id if there is one and the selection otherwise, and every later step is shared. The selection is still read under the gate at the moment the use runs, so the existing method follows a late change of selection just as it does now.

The blank id needs care. The present condition treats both null and Guid.Empty as nothing selected and returns NoLayoutOpen. If a blank requested id reached that condition, the caller would be told that no layout is open, which answers a question nobody asked. So the overload refuses Guid.Empty up front with organization_layout_not_found. That exception is thrown directly from the call, before any use starts, instead of arriving through the returned task, and callers should know that.

An unknown id needs no new handling. The lookup already throws organization_layout_not_found when no design matches, and that is the right answer for a requested layout too. I want a comment there saying so, because the neighbouring NoLayoutOpen result might tempt someone to soften it later.

Take a mount with layouts A and B where A is selected. Today the only possible roster is A's, and getting B's means selecting B. With the overload, passing B's id makes the target B, the lookup finds B's design, and A stays selected. Now take the same mount with nothing selected. The existing method passes null, the target is null, and the result is NoLayoutOpen(expectedMount), as at present; asking for B by id still projects B.

Tests should pin down that reading B by id while A is selected gives B's roster and that a following selection read still gives A's. They should also cover a read by id with no selection, a blank id and a random id both failing with organization_layout_not_found, and the selection read still reporting no layout open. It remains to be checked that consumers of PackageRosterSnapshot do not assume its layout is the selected one; the existing caller never asks by id, so it is probably unaffected. The opening comment of the file describes roster reads as following the selection only, so it has to change as well.

@@ -1,7 +1,9 @@
 /*
- * Projects the package roster of the selected layout and renames layouts. Roster reads are uses
- * that report "no layout open" instead of failing. Renaming is a source-neutral change keyed by
- * organization id, not by mount, so it leaves the runtime source admission in place.
+ * Projects the package roster of the selected layout, or of one layout named by id, and renames
+ * layouts. Roster reads are uses. Following the selection reports "no layout open" instead of
+ * failing; a read by id fails when the organization has no such layout. Renaming is a
+ * source-neutral change keyed by organization id, not by mount, so it leaves the runtime source
+ * admission in place.
  */
 using RenvaTor.Runtime.Contracts;
 using Microsoft.Data.Sqlite;
@@ -13,6 +15,24 @@
 {
     internal Task<PackageRosterSnapshot> ReadPackageRosterAsync(
         Guid expectedMount, CancellationToken cancellationToken = default)
+        => ReadPackageRosterCoreAsync(expectedMount, null, cancellationToken);
+
+    // Reads the roster of one layout by id. The selection is neither consulted nor changed. The
+    // token is required so that a two-argument call always means the selected layout.
+    internal Task<PackageRosterSnapshot> ReadPackageRosterAsync(
+        Guid expectedMount, Guid layoutId, CancellationToken cancellationToken)
+    {
+        // A blank id must not be mistaken for "nothing selected" further down.
+        if (layoutId == Guid.Empty)
+        {
+            throw new InvalidDataException("organization_layout_not_found");
+        }
+        return ReadPackageRosterCoreAsync(expectedMount, layoutId, cancellationToken);
+    }
+
+    // A null requested id means "follow the selection".
+    private Task<PackageRosterSnapshot> ReadPackageRosterCoreAsync(
+        Guid expectedMount, Guid? requestedLayoutId, CancellationToken cancellationToken)
         => UseAsync(expectedMount, current =>
         {
             Guid layoutId;
@@ -20,15 +40,18 @@
             {
                 RequireRunning();
                 RequireStore(expectedMount);
-                Guid? selected = snapshot.SelectedLayoutId;
-                // With no layout selected, the result is an explicit NoLayoutOpen value, not an
-                // error.
-                if (selected is null || selected == Guid.Empty)
+                // A requested layout wins; the selection only matters when none was requested.
+                Guid? target = requestedLayoutId ?? snapshot.SelectedLayoutId;
+                // With no layout requested or selected, the result is an explicit NoLayoutOpen
+                // value, not an error.
+                if (target is null || target == Guid.Empty)
                 {
                     return Task.FromResult(PackageRosterSnapshot.NoLayoutOpen(expectedMount));
                 }
-                layoutId = selected.Value;
+                layoutId = target.Value;
             }
+            // An id without a stored layout is an error whether it was requested or selected; it is
+            // never reported as NoLayoutOpen.
             OrganizationLayoutDesign design = current.ReadLayouts().Layouts.SingleOrDefault(row => row.LayoutId == layoutId)
                 ?? throw new InvalidDataException("organization_layout_not_found");
             return Task.FromResult(OrganizationPackageRoster.Project(expectedMount, design));
